The validation-error theory is meant to prove that a rejected run writes nothing, but it only ever runs against a blank chip. On a blank chip, memory that was erased or zeroed looks exactly like memory that was never touched, so a run that erased code flash or a page before rejecting its input would still pass. The Locate test has a similar gap: it checks enrollment but never looks at memory.

Every validation case should also run against a chip that already holds an image and both configuration pages, and that chip must keep every byte and its CFPA version. Locate needs the same protection.

The theory `ValidationErrorsStopTheRunBeforeAnythingIsWritten` builds a fresh `Host`. It writes `page.bin` and `app.bin` into the test folder, turns the case's settings into `--set` pairs, and runs the secure algorithm. It then expects exit code 2 and "Validation error" in the output. The final check is that every byte of `host.Chip.Memory` is still zero. That check is the only thing standing behind the promise in the file header, "2 a validation error, in which case nothing is written".

The weakness lies in the starting state. The chip begins all zero. Another test, `EraseAndBlankCheckCoverCodeFlashAndPages`, shows that an erase on this chip leaves zeros behind: after `BlankCheckErase` it asserts that the 512 bytes at 0x4000 are all 0. So zero is both the untouched state and the erased state. Suppose a regression erased code flash or a configuration page before validation rejected the input. The all-zero assertion would still hold, and the test would say nothing was written when something was.

The fix is to run the same invalid cases against a chip that is clearly not blank, and to compare the whole memory against a snapshot taken before the failing run. The six cases exist only as `InlineData` attributes on the one theory. To share them I move them into a public static `InvalidCases` property that returns `IEnumerable<object[]>`. Both theories then take it through `MemberData`. The data stays the same six pairs, including the `null` setting for the `app.bin@0x100` case, and the existing theory keeps its body and assertions. That needs `System.Collections.Generic` among the imports. The existing `System.Collections.Generic.List` cast in the use-case test keeps its full name and still compiles.

The split of a space-separated setting string into `--set` pairs is currently inline in the existing theory. The new theory needs the same logic, so it moves into a small `Settings` helper, and the comment that explains the splitting moves with it. The existing theory then calls `Settings(setting)` where it used the local `set` array. The arguments handed to `Host.Run` are the same as before.

To put the chip into a known non-blank state I add a `Provision` helper. It repeats the shape of the first test in the file, which is the one run whose results are fully pinned down there. It sets `BootCfg=0x00000010`, writes a 2048-byte pattern at 0x0, and writes all-zero page files at both 0x9E400 and 0x9DE00. The first test shows that this gives exit code 0, the image in the first 2048 bytes, 0x10 at the CMPA word, and a CFPA version of 1 at offset 4. `Provision` asserts those four facts, so any snapshot it returns is known to differ from a blank chip. It then returns `host.Chip.Memory.ToArray()`, a copy, so later reads of the chip cannot alias it.

`Provision` gives its files different names, `seed.bin` and `seedpage.bin`, and its pattern uses seed 27 where the theory uses 26. The theory writes `page.bin` and `app.bin` itself after provisioning, so the invalid cases see exactly the bare file names they were written for. The seeded image also differs from anything the rejected run would bring.

The new theory, `ValidationErrorsLeaveAProvisionedChipAsItWas`, provisions and snapshots the chip. It writes the case's files, joins the bare name to the test folder as the original does, and runs the case. It then expects exit code 2 and "Validation error", just as the blank-chip theory does. After that, `Assert.Equal(before, host.Chip.Memory)` compares every byte. A separate check on `Word(host.Chip.Memory, Cfpa + 4)` requires the CFPA version to still be 1. The byte comparison already covers that word, but naming it gives a clearer failure if a rejected run somehow commits the pages.

A worked example shows the difference. Take the case `BootCfg=0x0000000F` with `page.bin@0x9E400`. Under the present lines, the chip starts as zeros, and the assertions are exit 2, the message, and all zeros. If the run had zeroed the CMPA page or code flash before rejecting, every assertion would still pass. Under the new lines, the chip starts with `Host.Pattern(2048, 27)` at 0x0, 0x10 at 0x9E400 and 1 at 0x9DE04. The same hypothetical zeroing now changes bytes in the snapshot, so `Assert.Equal(before, ...)` fails and points at the first differing index.

The `app.bin@0x100` case, which has no setting, works the same way. It sits inside the provisioned image, so a partial write at 0x100 before rejection would overwrite pattern bytes. The blank-chip test could not see that write if the file's bytes happened to match what the chip already held there. The snapshot test sees any such write as long as the bytes differ from the seed pattern.

One assumption needs stating. I expect these six cases to be rejected on input grounds alone: a BootCfg value, a CFPA-page setting, firmware protection, an offset, and runtime-table combinations. A chip that already holds data should therefore still produce exit code 2. That is probably so, given how the header describes validation as happening before anything is written, but it still has to be confirmed when the tests run. If a case turned out to depend on chip state, that would itself be worth knowing.

The Locate flow has a related gap. `LocateNamesTheRegionOfEachFileAndRunsNothing` says in its comment that Locate "runs nothing", but it only asserts `Enrolled` is false. I add a check there that memory is still all zero, which is cheap and matches the comment. I also add `LocateLeavesAProvisionedChipAsItWas`. It provisions the chip, then passes Locate an all-zero page at 0x9E400 and an all-zero file at 0x0, both of which overlap provisioned content. It asserts exit 0, both region lines in the output, and byte equality with the snapshot. Zero-filled files are deliberate here: if Locate ever wrote them, the overwritten image and BootCfg word would stand out against the snapshot. I do not assert `Enrolled` in the provisioned case, because provisioning presumably enrolls the chip, and the point is that nothing changes.

I considered using `InlineData` on a second theory with the same lines copied. That would let the two case lists drift apart, and a new invalid case added to one would quietly skip the other. `MemberData` keeps a single list. I also considered folding the provisioned check into the existing theory by running each case twice, once blank and once provisioned. That would make a failure harder to read and would change what the existing test name claims. Separate tests keep each claim honest. Nothing in the existing assertions is loosened: the blank-chip theory keeps its exit code, message and all-zero checks, and the Locate test gains a check rather than losing one.

@@ -7,6 +7,7 @@
  * AlgoLpc55S6x directly to resolve use-case names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using AlgoBase;
@@ -36,6 +37,31 @@
             return new[] { "--algo", "secure" }.Concat(args).ToArray();
         }
 
+        private static string[] Settings(string setting)
+        {
+            // A case can hold several settings separated by spaces, and each becomes its own --set
+            // pair.
+            return setting == null ? new string[0] : setting.Split(' ').SelectMany(s => new[] { "--set", s }).ToArray();
+        }
+
+        private static byte[] Provision(Host host)
+        {
+            // Leaves the chip with an image in code flash, BootCfg in the CMPA page and a committed
+            // CFPA version, so that a later run that wrote or erased anything shows up as a change
+            // rather than as zeros that look the same as untouched memory.
+            string page = host.File("seedpage.bin", new byte[512]);
+            byte[] image = Host.Pattern(2048, 27);
+            var (code, _) = host.Run(Secure(host, "--set", "BootCfg=0x00000010",
+                host.File("seed.bin", image) + "@0x0", page + "@0x9E400", page + "@0x9DE00"));
+
+            Assert.Equal(0, code);
+            var chip = host.Chip;
+            Assert.Equal(image, chip.Memory.Take(image.Length));
+            Assert.Equal(0x10u, Word(chip.Memory, Cmpa));
+            Assert.Equal(1u, Word(chip.Memory, Cfpa + 4));
+            return chip.Memory.ToArray();
+        }
+
         [Fact]
         public void ProvisionsAPlainImageWithBothPagesAndCommitsThem()
         {
@@ -135,13 +161,20 @@
             Assert.Equal(0xFC0003FFu, Word(chip.Memory, Cmpa + 16));
         }
 
+        // Each case is a setting string (or null) and a bare file name with its address. The same
+        // cases run against a blank chip and against a provisioned one.
+        public static IEnumerable<object[]> InvalidCases => new[]
+        {
+            new object[] { "BootCfg=0x0000000F", "page.bin@0x9E400" },
+            new object[] { "DcfgCcSocuNsPin=0x00010000", "page.bin@0x9DE00" },
+            new object[] { "FirmwareProtection=true", "app.bin@0x0" },
+            new object[] { null, "app.bin@0x100" },
+            new object[] { "RuntimeTableEnabled=true", "app.bin@0x0" },
+            new object[] { "RuntimeTableEnabled=true UserKey=GeneratedInHSM SymmKey1Enabled=true", "app.bin@0x0" },
+        };
+
         [Theory]
-        [InlineData("BootCfg=0x0000000F", "page.bin@0x9E400")]
-        [InlineData("DcfgCcSocuNsPin=0x00010000", "page.bin@0x9DE00")]
-        [InlineData("FirmwareProtection=true", "app.bin@0x0")]
-        [InlineData(null, "app.bin@0x100")]
-        [InlineData("RuntimeTableEnabled=true", "app.bin@0x0")]
-        [InlineData("RuntimeTableEnabled=true UserKey=GeneratedInHSM SymmKey1Enabled=true", "app.bin@0x0")]
+        [MemberData(nameof(InvalidCases))]
         public void ValidationErrorsStopTheRunBeforeAnythingIsWritten(string setting, string file)
         {
             using var host = new Host();
@@ -150,10 +183,7 @@
             // The cases give bare file names, which are joined to the test folder here.
             string folder = System.IO.Path.GetDirectoryName(host.Device);
 
-            // A case can hold several settings separated by spaces, and each becomes its own --set
-            // pair.
-            string[] set = setting == null ? new string[0] : setting.Split(' ').SelectMany(s => new[] { "--set", s }).ToArray();
-            var (code, output) = host.Run(Secure(host, set.Append(System.IO.Path.Combine(folder, file)).ToArray()));
+            var (code, output) = host.Run(Secure(host, Settings(setting).Append(System.IO.Path.Combine(folder, file)).ToArray()));
 
             Assert.Equal(2, code);
             Assert.Contains("Validation error", output);
@@ -161,6 +191,27 @@
             Assert.All(host.Chip.Memory, b => Assert.Equal(0, b));
         }
 
+        [Theory]
+        [MemberData(nameof(InvalidCases))]
+        public void ValidationErrorsLeaveAProvisionedChipAsItWas(string setting, string file)
+        {
+            using var host = new Host();
+            byte[] before = Provision(host);
+            host.File("page.bin", new byte[512]);
+            host.File("app.bin", Host.Pattern(512, 26));
+            // The cases give bare file names, which are joined to the test folder here.
+            string folder = System.IO.Path.GetDirectoryName(host.Device);
+
+            var (code, output) = host.Run(Secure(host, Settings(setting).Append(System.IO.Path.Combine(folder, file)).ToArray()));
+
+            Assert.Equal(2, code);
+            Assert.Contains("Validation error", output);
+            // On a blank chip an erase looks the same as no write at all, so here every byte must
+            // match the provisioned chip and the CFPA version must not move on from 1.
+            Assert.Equal(before, host.Chip.Memory);
+            Assert.Equal(1u, Word(host.Chip.Memory, Cfpa + 4));
+        }
+
         [Fact]
         public void LocateNamesTheRegionOfEachFileAndRunsNothing()
         {
@@ -175,6 +226,25 @@
             Assert.Contains("at 0x9E400: region 0 CMPA", output);
             Assert.Contains("at 0x0: region 2 Code Flash", output);
             Assert.False(host.Chip.Enrolled);
+            // Running nothing also means memory is still all zero.
+            Assert.All(host.Chip.Memory, b => Assert.Equal(0, b));
+        }
+
+        [Fact]
+        public void LocateLeavesAProvisionedChipAsItWas()
+        {
+            using var host = new Host();
+            byte[] before = Provision(host);
+            string page = host.File("page.bin", new byte[512]);
+
+            // Locate runs nothing, so a chip that already holds an image and pages keeps every
+            // byte, even though the zero-filled files given here overlap that content.
+            var (code, output) = host.Run(Secure(host, "--flow", "Locate", page + "@0x9E400", host.File("app.bin", new byte[512]) + "@0x0"));
+
+            Assert.Equal(0, code);
+            Assert.Contains("at 0x9E400: region 0 CMPA", output);
+            Assert.Contains("at 0x0: region 2 Code Flash", output);
+            Assert.Equal(before, host.Chip.Memory);
         }
 
         [Fact]
